The remaining-time text and the bid deadline disagree. When an end date carries a time of day, the countdown runs on into the next day while bids are already refused. In the last minute the countdown is blank, and bids are refused for the final second of the last day.

The countdown should reach zero at the moment bidding stops on date grounds: the midnight that ends the end date's day, with bids accepted right up to it. With under a minute left it should show one minute. Countdowns for plain dates otherwise stay the same.

The page works out the end of an auction twice, in two different ways. The bid handler cuts DateTo down to its date, appends 23:59:59 and accepts a bid while the current time is before that. GetRemainingTime parses its string, keeps whatever time of day is in it, and subtracts the current time minus one day. For a bare date the two land within a second of each other. For a date with a time in it they drift apart by up to almost a whole day, because only one of them drops the time.

Take a DateTo of 2024-05-10 12:00. At 18:00 on that day the countdown works from a span of 18 hours, though the handler stops taking bids in just under 6. At 09:00 on 11 May it still has 3 hours to show, while the handler's comparison has been false since the previous evening. A member who trusts that text fills in the form and is turned away. With the new lines the first moment gives 6 hours, and the second gives minus 9 hours, so the expired text stays.

Two smaller gaps sit at the very end of the countdown. The text is reset to empty once any part of the span is positive, and only minutes and larger units are written, so 30 seconds before the end the method returns an empty string. In the last fraction of a second every whole part is zero, so it already returns the expired text although time is left. A blank where a countdown belongs tells the member nothing just when it matters most.

I want one rule for the closing moment, used by both the handler and the countdown. Dropping the time of day inside GetRemainingTime alone would cure the worst case, but it would leave two expressions of the same deadline that can drift apart again, still one second off each other. So a small private method takes the DateTo string and returns the time left, and both places ask whether that is greater than zero. At exactly midnight the answer is no for both.

That means choosing between 23:59:59 and midnight. I take midnight. The handler's own comment says bids are accepted through the whole last day, and the countdown for a bare date already runs to midnight, so today's date viewed at 18:00 keeps giving 6 hours. The cost is that a bid placed in the final second, which the present comparison refuses, now passes the date check. That is a visible change, but a correct one.

The method returns a span rather than a closing time for a reason. Adding a day to the parsed date would throw for 9999-12-31, a value someone might plausibly use for an open-ended auction, and both present expressions cope with it. Taking the day off the current time, as the countdown does now, avoids that. A string that is not a date still makes DateTime.Parse throw, as it does in both places today.

For the last minute I show a count of one with the existing Minutes text, which is what a span of one minute produces already. A new text for "less than a minute" would need a resource key that I would have to add elsewhere. The extra branch applies only when the whole span is under a minute, so a span of 2 hours and 30 seconds gains no stray minute. GetRemainingTime keeps its signature; the page markup probably calls it with the product's end date, which is worth checking.

Tests should pin a DateTo with a noon time on its last day and on the following morning, a bare date on its last day, and 30 seconds and half a second before midnight. Each should compare the countdown with what the date check decides, since that agreement is the point. Both sides read the clock directly, so such tests need inputs built from the current time, or a controlled system clock for the moments around midnight.

@@ -4,7 +4,8 @@
  * user. btnSure_Click checks the product's Status, its DateTo deadline, the required fields and
  * the minimum bid, in that order, before storing the bid through NewBidDB. Every outcome writes a
  * message script and a redirect into the response instead of rendering new content. GetTopBidPrice
- * supplies the price floor, and GetRemainingTime formats a countdown from a date string.
+ * supplies the price floor. GetTimeToClose gives the time left until a DateTo deadline, and both
+ * the bid check and the countdown text of GetRemainingTime rely on it.
  */
 namespace MeltaRo.WebUI
 {
@@ -77,10 +78,9 @@
                 Response.Write(WebUtils.Redirect("/" + System.Configuration.ConfigurationSettings.AppSettings["ShopFolder"] + "PMProducts.aspx"));
             }
             else {
-                // DateTo is cut to its date and extended to 23:59:59, so bids are accepted through
-                // the whole last day. For example, a DateTo with a time of noon still allows bids
-                // until one second before midnight.
-                if (DateTime.Now < DateTime.Parse(DateTime.Parse(newProductDB.GetNewProductValues(int.Parse(Request.QueryString["PID"].ToString()), "DateTo")).ToString("yyyy-MM-dd") + " 23:59:59"))
+                // Bids are accepted through the whole DateTo day. For example, a DateTo with a time
+                // of noon still allows bids until the midnight that ends that day.
+                if (GetTimeToClose(newProductDB.GetNewProductValues(int.Parse(Request.QueryString["PID"].ToString()), "DateTo")) > TimeSpan.Zero)
                 {
 
                     // The check trims each field, so a field of only spaces counts as empty.
@@ -199,16 +199,27 @@
 
         }
 
+        /// <summary>
+        /// Returns the time left until the midnight that ends the DateTo day, whatever time of day
+        /// the value carries. The result is zero or negative once bidding has closed.
+        /// </summary>
+        private TimeSpan GetTimeToClose(string dateTo)
+        {
+            // The day is taken off the current time instead of being added to the date, so the
+            // last date that DateTime can hold does not overflow.
+            return DateTime.Parse(dateTo).Date - DateTime.Now.AddDays(-1);
+        }
+
         public string GetRemainingTime(string time)
         {
             string timeStr = GetResourceString("ThisProductHasExpired");
-            // Subtracting "now minus one day" adds one day to the remaining time, so a bare date
-            // counts until the end of that day. For example, today's date at 00:00 viewed at 18:00
-            // gives 6 hours.
-            TimeSpan timeDiff = DateTime.Parse(time) - DateTime.Now.AddDays(-1);
-
-            // A past deadline gives a span with no positive part, so the expired text is kept.
-            if (timeDiff.Days > 0 || timeDiff.Hours > 0 || timeDiff.Minutes > 0 || timeDiff.Seconds > 0)
+            // For example, today's date viewed at 18:00 gives 6 hours, with or without a time of
+            // day in the string.
+            TimeSpan timeDiff = GetTimeToClose(time);
+
+            // This is the same test as in btnSure_Click, so the expired text is kept exactly when
+            // the deadline no longer allows a bid.
+            if (timeDiff > TimeSpan.Zero)
             {
                 timeStr = "";
 
@@ -235,10 +246,14 @@
                         timeStr = timeStr + timeDiff.Hours.ToString() + GetResourceString("Hour");
                     }
                 }
-                // Seconds are not shown, so a span of under one minute returns an empty string.
                 if (timeDiff.Minutes > 0)
                 {
                     timeStr = timeStr + timeDiff.Minutes.ToString() + GetResourceString("Minutes");
+                }
+                else if (timeDiff < TimeSpan.FromMinutes(1))
+                {
+                    // Seconds are not shown, so a span of under one minute counts as one minute.
+                    timeStr = "1" + GetResourceString("Minutes");
                 }
             }
 
